A porter project can fail without saying why. If it compiles cleanly and its manifest reads fine but it exposes no importer, job exporter or table exporter, it counts as failed, yet it has no manifest error and no error diagnostic to show for it. A loaded porter should be able to give a readable reason for every kind of failure, and none when it is usable. What counts as success must not change. Also, a project folder that no longer exists is reported only as a missing porter.json; the message should say the folder is gone.

Succeeded is one boolean over three conditions: ManifestError is null, no diagnostic has IsError set, and at least one of Importers, Exporters and TableExporters has an entry. The first two leave a trace when they fail, because the manifest error is a string and the diagnostics are a list. The third leaves nothing. The comment above the property says that a clean build exposing none of them counts as failed, but that explanation lives only in the source, not in anything a log or a screen can show.

This matters because callers act on the boolean. The AI porter generator branches on porter.Succeeded and adds ManifestError to the messages it gathers. For a project whose only fault is that it exposes nothing, ManifestError contributes nothing there, so the result is probably a rejection with little or no explanation. Someone writing a porter by hand who forgets to make a class implement the right contract ends up in the same place.

I want the reason to come from the type that makes the decision. Putting the empty-project text into ManifestError would be wrong, since the manifest is fine in that case and callers read that property as a statement about porter.json. Adding an artificial entry to Diagnostics would mix a finding of ours with what the build reported, and would shift the error counts that the settings page takes from that list. A separate nullable string, FailureReason, leaves both sources as they are.

If the reason and the boolean were computed separately they could drift apart the next time a condition is added. So Succeeded becomes simply the absence of a reason. The truth table is the same: a non-null ManifestError always yields a reason, one or more error diagnostics always yield a reason, and if neither applies, three empty lists yield one. Even an empty ManifestError string still counts as failure, because the joined text is then empty but not null, which matches the present null test.

The three causes are not equally informative. A manifest error and build errors are independent facts, so I give both when both are present. Having no importers or exporters is usually just the consequence of one of those, and saying so next to a compile failure would send the reader after the wrong problem. That sentence therefore appears only when nothing else explains the failure. For build errors I give a count and leave the details in Diagnostics, which already holds them.

Some values make it concrete. Take a porter with a null ManifestError, no diagnostics and three empty lists: today Succeeded is false and nothing else is said; afterwards Succeeded is still false and the reason reads "The project builds but has no importer, job exporter or table exporter." With a ManifestError of "porter.json is missing." and two error diagnostics, the reason becomes "porter.json is missing. The build reported 2 errors." With one importer and only diagnostics that are not errors, the reason is null and Succeeded is true, as now.

The manifest reader has a smaller gap of the same sort. File.Exists is false both when porter.json is absent from a folder and when the folder itself is gone, and both give "porter.json is missing." The remedies differ: one needs a new manifest, the other a restored or re-registered project. Checking the parent directory inside that branch separates them, and the longer message keeps the mention of porter.json. A bare relative path such as "porter.json" has an empty directory name, so it has to keep the short message, hence the guard. The new wording reaches whoever displays ManifestError, so any translation or test keyed on the old sentence for a vanished folder still has to be checked.

Tests should pin the three single causes, the manifest and build errors together, the singular wording for exactly one error, and that Succeeded is true exactly when the reason is null. One case each for a porter with only an importer, only a job exporter and only a table exporter guards the last condition. For the reader, an existing empty directory should give the short message and a path under a nonexistent directory the longer one.

@@ -2,7 +2,8 @@
  * Reads a porter project's porter.json into PorterManifest and holds the outcome of building a
  * project in LoadedPorter. PorterManifest.Read returns either a manifest or a reason, and
  * LoadedPorter keeps that reason in ManifestError beside the build diagnostics and the importers
- * and exporters found. Id, Title, the file list and Succeeded are all derived from those fields.
+ * and exporters found. Id, Title, the file list, Succeeded and FailureReason are all derived from
+ * those fields.
  * Manifests are read and written with StepManifestReader's options.
  */
 using System.Text.Json;
@@ -26,7 +27,11 @@
         error = null;
         if (!File.Exists(path))
         {
-            error = "porter.json is missing.";
+            // A bare file name has an empty directory part and stands for the current folder.
+            var folder = Path.GetDirectoryName(path);
+            error = !string.IsNullOrEmpty(folder) && !Directory.Exists(folder)
+                ? "porter.json is missing because the project folder does not exist."
+                : "porter.json is missing.";
             return null;
         }
         var manifest = StepManifestReader.Read<PorterManifest>(path, out error);
@@ -50,6 +55,9 @@
 {
     public required string Folder { get; init; }
     public PorterManifest? Manifest { get; init; }
+    /// <summary>
+    /// What is wrong with the manifest, or null. <see cref="FailureReason"/> repeats it as it stands.
+    /// </summary>
     public string? ManifestError { get; init; }
     public IReadOnlyList<StepDiagnostic> Diagnostics { get; init; } = [];
     public IReadOnlyList<PorterImporter> Importers { get; init; } = [];
@@ -78,8 +86,34 @@
     /// <summary>
     /// All three must hold: a manifest read without error, no error diagnostic, and at least one
     /// importer, job exporter or table exporter; a project that builds cleanly but exposes none of
-    /// them counts as failed.
+    /// them counts as failed. <see cref="FailureReason"/> gives the reason in words.
     /// </summary>
-    public bool Succeeded => ManifestError is null && !Diagnostics.Any(diagnostic => diagnostic.IsError)
-                             && (Importers.Count > 0 || Exporters.Count > 0 || TableExporters.Count > 0);
+    public bool Succeeded => FailureReason is null;
+
+    /// <summary>
+    /// Why the porter cannot be used, as text for a log or a message, or null when it can. A
+    /// manifest error and the number of build errors are given together; that nothing is exposed
+    /// is only said when neither of them explains it.
+    /// </summary>
+    public string? FailureReason
+    {
+        get
+        {
+            List<string> reasons = [];
+            if (ManifestError is not null)
+            {
+                reasons.Add(ManifestError);
+            }
+            var errors = Diagnostics.Count(diagnostic => diagnostic.IsError);
+            if (errors > 0)
+            {
+                reasons.Add(errors == 1 ? "The build reported 1 error." : $"The build reported {errors} errors.");
+            }
+            if (reasons.Count == 0 && Importers.Count == 0 && Exporters.Count == 0 && TableExporters.Count == 0)
+            {
+                reasons.Add("The project builds but has no importer, job exporter or table exporter.");
+            }
+            return reasons.Count == 0 ? null : string.Join(" ", reasons);
+        }
+    }
 }
